A simulated connection always replays its recording at the pace it was recorded, so trying out a long session, by hand or in a test, takes as long as the measurement did. Let the code that opens a simulated connection ask for a faster replay, from the recorded pace up to 100 times faster. Every wait between samples should shrink by that factor, including the substitute wait used for odd gaps and when the recording starts over. A speed outside that range should be refused with an argument error. Anyone who asks for nothing must keep today's pace.

The replay pace is fixed by the recording today. After each sample the worker takes the difference between the next sample's SampleTime and the current one, substitutes 1 s when the index has wrapped to 0 or the gap is negative or over 5 s, and passes the result straight to Thread.Sleep. Neither SimulatedConnection nor SimulatedSamplingDriver takes anything that could influence that. The connection's constructor has a single parameter, the function that opens the recording.

That is right for a demonstration, where the point is to look like an instrument. It is a poor fit for getting through a long recording. Two samples stamped 10:00:00 and 10:00:02 cost a real 2 s, and a session with a thousand samples one second apart costs roughly a quarter of an hour. The application's connect dialog opens the bundled recording this way, and several test classes build the same connection, so both manual trials and tests pay real time for every sample they need.

I make the speed an optional last argument of the connection's constructor, with 1 as its default. Existing callers pass only the stream function, so they still compile and still get the recorded pace. A settable property would also work, but the worker thread would then read a value that another thread may change in mid-replay, and nobody needs that yet. Fixing the speed for the life of the connection lets both classes keep it in a readonly field. The order inside the driver's constructor matters: the thread is started there, so the speed has to be stored before that line, just as the samples are.

The point that needs most care is where to apply the factor. The existing limits judge whether a recorded gap is believable, so they have to see the recorded gap. If I divided first, a 20 s gap at speed 10 would become 2 s, pass the 5 s check and be slept in full, which is longer than the 1 s it gets today at normal speed. Dividing after the check makes that gap 1 s as before and then 100 ms. The set of gaps treated as odd is therefore the same at every speed, and the wait on starting over shrinks with the rest.

With values: the 10:00:00 and 10:00:02 pair sleeps 2 s under the present lines. With no speed given it still sleeps 2 s, because the tick count of at most 5 s divided by 1 comes back exactly. At speed 10 it sleeps 200 ms, and at 100 it sleeps 20 ms. I divide ticks rather than the TimeSpan itself, because the division operator on TimeSpan is missing from older .NET targets.

The speed needs bounds. Zero or a negative value makes no sense as a divisor here, and a value below 1 would stretch the 5 s limit into longer sleeps, during which the worker does not notice that the configuration has changed. At the top I stop at 100, where a one-second interval becomes 10 ms. Recorded gaps under 100 ms would drop below a millisecond there and hardly wait at all, which I accept at that extreme. The check is written as a negated range so that NaN is refused too.

The refusal belongs at the start of the constructor, ahead of the loading code. Loading problems end up as a connection message on an object that stays disconnected, which suits a bad recording. A bad speed is a mistake by the calling code and should surface as ArgumentOutOfRangeException instead. The comments that promise the recorded pace, on the class, on the driver and beside the wait, have to be reworded as well, since they would otherwise hold only at speed 1.

Tests should pin that 0, 0.5, 101 and NaN throw while 1 and 100 are accepted, and that a short recording with gaps of a second or two delivers its samples in the recorded order well ahead of real time at a high speed. A recording with one gap over 5 s is worth adding, to hold the order of check and division. The timing assertions should be generous upper bounds, because Thread.Sleep only guarantees an approximate wait. SampleTime itself is only read for the calculation, so the replayed samples keep their recorded stamps, and code that derives durations from them should probably see the same values at any speed.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// A connection without an instrument: it replays the samples of a recorded .jsonlog file
-    /// (session configuration followed by river samples) at the pace they were recorded, over and
-    /// over. Sampling and recording work as with a real instrument; utilities do not.
+    /// (session configuration followed by river samples) over and over, at the pace they were
+    /// recorded or a chosen number of times faster. Sampling and recording work as with a real
+    /// instrument; utilities do not.
     /// </summary>
     public class SimulatedConnection : ConnectionDriver
     {
@@ -31,12 +32,28 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         private readonly IReadOnlyList<RiverSample> _samples;
+        /// <summary>
+        /// The fastest replay accepted. Samples recorded one second apart then follow each other
+        /// every 10 ms.
+        /// </summary>
+        private const double MaximumReplaySpeed = 100;
+        private readonly double _replaySpeed;
         private SimulatedSamplingDriver _samplingDriver;
 
         /// <param name="openJsonLogStream">Opens the recorded .jsonlog data to replay.</param>
-        public SimulatedConnection(Func<Stream> openJsonLogStream)
+        /// <param name="replaySpeed">
+        /// How many times faster than recorded the samples are replayed, from 1 (the recorded
+        /// pace) to 100.
+        /// </param>
+        public SimulatedConnection(Func<Stream> openJsonLogStream, double replaySpeed = 1)
             : base(false, false)
         {
+            // A bad speed is a caller's mistake, not a failed connection, so it is thrown rather
+            // than logged. Written as a negated range so that NaN is refused as well.
+            if (!(replaySpeed >= 1 && replaySpeed <= MaximumReplaySpeed))
+                throw new ArgumentOutOfRangeException(nameof(replaySpeed), replaySpeed, "The replay speed must be between 1 and 100.");
+
+            _replaySpeed = replaySpeed;
             // Stays the device name if loading fails. On success it is replaced by the recorded
             // serial number.
             DeviceName = "Simulated";
@@ -106,7 +123,7 @@
                 if (_samplingDriver != null)
                     throw new IOException(Lang.Common_InstrumentCurrentlyInUse);
 
-                _samplingDriver = new SimulatedSamplingDriver(this, _samples);
+                _samplingDriver = new SimulatedSamplingDriver(this, _samples, _replaySpeed);
                 return _samplingDriver;
             }
         }
@@ -126,17 +143,20 @@
 
         /// <summary>
         /// Feeds the recorded samples to the caller while sampling, waiting between two samples
-        /// as long as the recording did (at most 5 s), and records them when asked to.
+        /// as long as the recording did (at most 5 s) divided by the replay speed, and records
+        /// them when asked to.
         /// </summary>
         private class SimulatedSamplingDriver : AdcpSamplingDriver
         {
             private readonly IReadOnlyList<RiverSample> _samples;
+            private readonly double _replaySpeed;
             private readonly object _recordingSyncRoot = new object();
 
-            public SimulatedSamplingDriver(ConnectionDriver connectionDriver, IReadOnlyList<RiverSample> samples)
+            public SimulatedSamplingDriver(ConnectionDriver connectionDriver, IReadOnlyList<RiverSample> samples, double replaySpeed)
                 : base(connectionDriver, null)
             {
                 _samples = samples;
+                _replaySpeed = replaySpeed;
                 new Thread(ReplayWorker) { IsBackground = true }.Start();
             }
 
@@ -201,13 +221,15 @@
                     }
 
                     index = (index + 1) % _samples.Count;
-                    // Example: samples stamped 10:00:00 and 10:00:02 give a 2 s wait. Wrapping
-                    // back to the first sample waits 1 s. A negative gap, or one over 5 s, also
-                    // falls back to 1 s.
+                    // The wait at the recorded pace. Example: samples stamped 10:00:00 and
+                    // 10:00:02 give 2 s. Wrapping back to the first sample gives 1 s. A negative
+                    // gap, or one over 5 s, also falls back to 1 s.
                     var wait = index == 0 ? TimeSpan.FromSeconds(1) : _samples[index].SampleTime - recordedSample.SampleTime;
                     if (wait < TimeSpan.Zero || wait > TimeSpan.FromSeconds(5))
                         wait = TimeSpan.FromSeconds(1);
-                    Thread.Sleep(wait);
+                    // Divided only now, so the limits above judge the recorded gap and treat the
+                    // same gaps as odd at every speed.
+                    Thread.Sleep(TimeSpan.FromTicks((long)(wait.Ticks / _replaySpeed)));
                     // If the configuration changed during the wait, the writer is dropped. A
                     // following session that does not record then does not write into the previous
                     // session's file.
